A device group recounts its pairs, its SmVerified pairs and its online pairs whenever something changes, but the result only reaches the row's own texts. Code that owns the groups cannot learn that a counter moved, so keeping a total over all groups or reacting when a group goes offline means polling. Let a group announce, after its texts are refreshed, how far each counter moved, and stay silent when none did. Listeners must not run while the device list is locked, removal included, and the verified and online counts should never be readable half-counted.

The group keeps three numbers: the pairs it holds, how many of those are SmVerified, and how many are online. Every change arrives at the OnChanged override, which calls UpdateCounts and then UpdateSubItems, and that is the end of it. UpdateCounts returns nothing and overwrites SmCount and OnlineCount, so the knowledge that a counter moved, and by how much, is lost the moment it is computed.

Code outside does hold on to these items: the group view constructs them by model name, finds them again by their text and hands out the selected one. Anything at that level that wants a sum over all groups, or wants to react when a group's last online pair drops, has to reread every group and compare with values it remembered itself. The group is the one place where old and new values meet, so the announcement belongs here.

I add an event, CountsChanged, raised from the OnChanged override after UpdateSubItems. A listener that looks at the row then finds refreshed texts rather than the previous ones. UpdateSubItems still runs on every refresh, whether or not a counter moved. It is the existing behaviour, and a subclass may well show something there that does not depend on these three counters, so I do not tie it to the comparison.

The simplest payload would be none at all, leaving the listener to read the group. That fails for running totals, because the listener would need the earlier values too. Sending only the earlier values is not safe either. DeviceCount is probably a live view of the list, so a pair added between the recount and the handler would be counted once now and again in the next announcement. I therefore send the signed movement of each counter, measured inside one recount. Adding those movements up gives the right total, and because addition does not care about order, two recounts whose announcements overlap still sum correctly.

The movement of the pair count needs one more piece of state. SmCount and OnlineCount are stored values, so at recount time they still hold the previous result. The list has already changed by then, so its length says nothing about the previous length. A private field, _countedDevices, holds the length seen at the last recount. It starts at zero, which matches an empty new group, so the first pair added shows up as a movement of one.

UpdateCounts has to change shape for this. At present it sets SmCount and OnlineCount to zero before it takes the lock and increments the public properties as it walks. Another thread reading OnlineCount during the walk can see zero or a partial figure. I count into locals instead, take the differences against the stored values, and only then assign. Each property goes straight from its old value to its new one. Reading the two properties together is still not atomic, but neither shows a partial count any more, and if a pair's property were to throw midway, the last complete counts would survive.

Take a group of three pairs, two of them verified and one online, where a second pair comes online. Under the present lines SmCount goes from 2 to 0 and back up to 2, OnlineCount goes from 1 to 0 and up to 2, and nobody is told. Under the new lines smCount ends at 2 and onlineCount at 2, the stored values are 2 and 1, and the event carries a DeviceChange of 0, an SmChange of 0 and an OnlineChange of 1.

Now RemoveDevice is called with a pair that is both verified and online. The list drops to two, the walk gives 1 and 1, and the event carries -1 for each counter. If a further refresh follows with nothing different, all three differences are zero, UpdateCounts returns null and no event is raised. That silence matters, because a pair can report a change that touches neither flag, and a listener that re-sorts or redraws should not be woken for it.

RemoveDevice itself needs attention. It calls OnChanged while still inside the lock on _devices. That is harmless as long as the refresh only touches the row, but with listeners attached it could run foreign code under the lock, if the base class dispatches synchronously, which it probably does at least in some cases. A handler that waits on another thread which wants the same list would then deadlock. I let the lock cover only the Remove call and refresh afterwards. UpdateCounts takes the lock for its own walk, so the recount is still consistent; if another thread alters the list in between, that difference is simply included.

A handler may itself add or remove pairs. The stored counts are assigned before the event is raised, so a nested refresh measures from the new values and reports only its own movement. If one pair leaves and an equivalent one arrives before a recount, no counter differs and nothing is announced, which is right for an event about counters. A listener that cares about which pairs are present needs the pairs themselves. I copy the delegate to a local before calling it, so an unsubscribe on another thread cannot leave a null in between.

For existing callers the constructor and the public counters keep their names and types, and a group with no subscriber simply skips the call. The thread on which the event arrives is whichever one runs the OnChanged override. That is decided by the base class and still has to be checked before a listener touches other controls directly.

Tests should pin the first add reporting a movement of one pair, a pair going online reporting only the online movement, and a removal reporting negative values. They should also check that a refresh with no difference raises nothing, that the summed movements equal the current counters after a mixed sequence, and that a handler triggered by RemoveDevice can wait for another thread to read the group without hanging.

@@ -2,9 +2,9 @@
  * A list view row that groups device pairs under one model name and shows three counters beside
  * it: how many pairs it holds, how many have SmVerified set, and how many are online. Pairs come
  * in through AddDevice or AddDevices. They leave through RemoveDevice, ClearDevices or their own
- * Removed event. Each change ends in OnChanged, which recounts and then rewrites the sub-item
- * texts. The device list is locked for every read and write, since the counts are rebuilt by
- * walking it.
+ * Removed event. Each change ends in OnChanged, which recounts, rewrites the sub-item texts and
+ * then raises CountsChanged if any of the three counters moved. The device list is locked for
+ * every read and write, since the counts are rebuilt by walking it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
 
 namespace Renvetec.Controls
 {
+    /// <summary>
+    /// How far each counter of a DeviceGroupItem moved in one recount. A negative value means the
+    /// counter fell, zero that it stayed the same.
+    /// </summary>
+    public class DeviceGroupCountsEventArgs : EventArgs
+    {
+        public DeviceGroupCountsEventArgs(int deviceChange, int smChange, int onlineChange)
+        {
+            DeviceChange = deviceChange;
+            SmChange = smChange;
+            OnlineChange = onlineChange;
+        }
+
+        public int DeviceChange { get; private set; }
+        public int SmChange { get; private set; }
+        public int OnlineChange { get; private set; }
+    }
+
     public class DeviceGroupItem : ListViewItemEx
     {
         /// <summary>
@@ -26,6 +44,18 @@
         /// null.
         /// </summary>
         private readonly List<DevicePair> _devices;
+
+        /// <summary>
+        /// Length of the device list at the last recount, kept to tell how far it moved since.
+        /// Guarded by the lock on _devices.
+        /// </summary>
+        private int _countedDevices;
+
+        /// <summary>
+        /// Raised after the sub-item texts are rewritten, and only when a recount moved at least
+        /// one counter. The device list is not locked while handlers run.
+        /// </summary>
+        public event EventHandler<DeviceGroupCountsEventArgs> CountsChanged;
 
         public DeviceGroupItem(String modelName)
         {
@@ -52,21 +82,35 @@
 
         /// <summary>
         /// The counts are rebuilt from scratch on each change rather than adjusted, so they come
-        /// out the same whatever event triggered the refresh.
-        /// </summary>
-        private void UpdateCounts()
-        {
-            SmCount = 0;
-            OnlineCount = 0;
+        /// out the same whatever event triggered the refresh. Returns how far the counters moved,
+        /// or null if none of them did.
+        /// </summary>
+        private DeviceGroupCountsEventArgs UpdateCounts()
+        {
+            int smCount = 0;
+            int onlineCount = 0;
             lock (_devices)
             {
                 foreach (DevicePair dp in _devices)
                 {
                     if (dp.RenvetecDevice.SmVerified)
-                        SmCount++;
+                        smCount++;
                     if (dp.RenvetecDevice.IsOnline)
-                        OnlineCount++;
+                        onlineCount++;
                 }
+
+                int deviceChange = _devices.Count - _countedDevices;
+                int smChange = smCount - SmCount;
+                int onlineChange = onlineCount - OnlineCount;
+
+                _countedDevices = _devices.Count;
+                SmCount = smCount;
+                OnlineCount = onlineCount;
+
+                if (deviceChange == 0 && smChange == 0 && onlineChange == 0)
+                    return null;
+
+                return new DeviceGroupCountsEventArgs(deviceChange, smChange, onlineChange);
             }
         }
 
@@ -90,10 +134,10 @@
         public void RemoveDevice(DevicePair pair)
         {
             lock (_devices)
-            {
                 _devices.Remove(pair);
-                OnChanged();
-            }
+
+            // Outside the lock, so that CountsChanged handlers never run while it is held.
+            OnChanged();
         }
 
         public void ClearDevices()
@@ -162,8 +206,12 @@
 
         protected override void OnChanged(object sender, EventArgs e)
         { 
-            UpdateCounts();
+            DeviceGroupCountsEventArgs change = UpdateCounts();
             UpdateSubItems();
+
+            EventHandler<DeviceGroupCountsEventArgs> handler = CountsChanged;
+            if (change != null && handler != null)
+                handler(this, change);
         }
 
     }
